When the game itself fails while a device line is playing, the session can print "bad line" for a perfectly good line and carry on, with the key or finger still held down. A genuine game fault then looks like a typo in the script, and later lines run against a stuck device. "bad line" should mean only that the line could not be read, including a key number too large to be one. A failure inside the game should reach whoever runs the line, and the key, finger and mouse button should be up afterwards.

Run does two jobs inside one try block: it reads the arguments of a line and it plays the line. The catch takes FormatException, ArgumentException and IndexOutOfRangeException, which are what float.Parse, Enum.Parse and a missing array element throw. They are also among the most ordinary exceptions game code throws. Since Wait, Key, Tap, Drag and Press are called inside the same try, anything of those three kinds that comes up out of a frame is reported as a bad line.

The second half of the trouble is what such an exception leaves behind. Key adds the key and sets jump or cancel, runs a frame, and only then takes them back. Drag clears the touches as its very last statement. If a frame throws in between, the release never happens, and because Run swallows the exception the session goes on in that state.

Take "key Space" while some script indexes past the end of an array in that frame, and suppose nothing below catches it. Today the console shows "bad line: key Space", Space stays in Dev.keys and Dev.jump stays true for the lines after it. With the new code the finally block removes Space and resets jump and cancel, and the IndexOutOfRangeException leaves Run with its own message and stack. Now take "tap 100": a[2] does not exist, so reading fails and "bad line: tap 100" is printed, exactly as today.

The clean cut is to finish reading before anything is played. I let a Read method turn the split line into an Action, with every argument already parsed into a local, and keep the try around that call alone. Run then invokes the step outside the try. The captured locals matter: if the lambda called F(a[1]) itself, parsing would slip back into the playing phase and a malformed number would escape instead of being reported. An unknown command throws FormatException from Read, so a single place prints the message, with the same text as before.

I consider leaving the switch where it is and telling the two sources apart in the filter, for instance with a flag set once a line starts playing. That works, but each case would have to set the flag between parsing and calling, and a forgotten case would quietly bring the old behaviour back. Wrapping game exceptions in a type of our own is another way, but it hides the type a test may want to assert on and gains nothing here.

Letting the exception out is not a new kind of outcome for callers. A NullReferenceException from a frame is not in the filter, so it already passes through Run. The change makes the other three kinds behave the same. The console program calls Run in a loop and calls Quit after it, so an uncaught fault ends the loop before that Quit; that is already so for the exceptions outside the filter, and I prefer it to continuing after a fault under a misleading message. The test helper passes its lines to Run as well, so a fault there should now fail the test that triggers it.

The filter also has a gap on the reading side. Enum.Parse accepts numbers, and "key 99999999999" is too large for the enum's underlying type, so it throws OverflowException, which is an ArithmeticException and not an ArgumentException. Today that escapes Run although the line is plainly at fault. I add OverflowException to the filter, so it prints "bad line: key 99999999999". Some runtimes throw the same exception from float.Parse for a huge number while others return infinity; I leave the infinity case alone, since the line can be read there.

For the device I use finally in Key and Drag themselves and not a cleanup in Run, because both methods are public and can be called directly. In Key the finally covers only the frame in which the key is held, and the release frame still follows when nothing has gone wrong. In Drag it covers the whole gesture and sets mouse button 0 to false besides clearing the touches. On a normal drag the last Pointer call already passes false for down, so the extra assignment changes nothing there. I run no extra frame in the finally blocks, since another frame could throw and replace the first exception. The axis value is meant to persist between lines and stays as it is.

Tests should pin both sides. "tap 100", "wait x", an unknown command and "key 99999999999" each print one bad line message and run no frame. For a game fault, a component that throws ArgumentException in its update during "key Space" or a drag should make Run throw that exception, print no "bad line", and leave Dev.keys and Dev.touches empty with the button up.

One thing still has to be checked: whether the engine host catches script exceptions itself, as the Unity player does. If it does for updates, the fault arises there less often, but calls that go straight into game code, such as a button press, can probably still throw through Run. The separation is right in either case, because the message then depends only on the text of the line.

@@ -43,25 +43,38 @@
 		for (int i = (int)Math.Round(seconds * 60); i > 0 && !Ended; i--) Frame();
 	}
 
-	/// <summary>Runs one device line; look prints, others play the device and run frames.</summary>
+	/// <summary>Runs one device line; look prints, others play the device and run frames.
+	/// A line that cannot be read is reported as bad and plays nothing; what the game throws
+	/// while a line plays is passed on to the caller.</summary>
 	public void Run(string line) {
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#") || Ended) return;
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		Action step;
 		try {
-			switch (a[0]) {
-				case "wait": Wait(F(a[1])); break;
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
-				case "axis": Dev.horizontal = F(a[1]); break;
-				case "tap": Tap(F(a[1]), F(a[2])); break;
-				case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
-				case "press": Press(a[1]); break;
-				case "look": Console.Write(Look()); break;
-				case "quit": Quit(); break;
-				default: Console.WriteLine("bad line: " + line); break;
-			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+			step = Read(a);
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
 			Console.WriteLine("bad line: " + line);
+			return;
+		}
+		step();
+	}
+
+	/// <summary>Turns a split device line into the step that plays it. All arguments are parsed here,
+	/// before anything is played, so whatever this throws is the line's fault.</summary>
+	Action Read(string[] a) {
+		switch (a[0]) {
+			case "wait": float seconds = F(a[1]); return () => Wait(seconds);
+			case "key": KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true); return () => Key(k);
+			case "axis": float h = F(a[1]); return () => Dev.horizontal = h;
+			case "tap": float x = F(a[1]), y = F(a[2]); return () => Tap(x, y);
+			case "drag":
+				float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
+				return () => Drag(x1, y1, x2, y2);
+			case "press": string name = a[1]; return () => Press(name);
+			case "look": return () => Console.Write(Look());
+			case "quit": return Quit;
+			default: throw new FormatException("unknown command: " + a[0]);
 		}
 	}
 
@@ -74,9 +87,13 @@
 		Dev.keys.Add(k);
 		Dev.jump = k == KeyCode.Space;
 		Dev.cancel = k == KeyCode.Escape || k == KeyCode.JoystickButton1;
-		Frame();
-		Dev.keys.Remove(k);
-		Dev.jump = Dev.cancel = false;
+		try {
+			Frame();
+		} finally {
+			// a frame that throws must not leave the key held
+			Dev.keys.Remove(k);
+			Dev.jump = Dev.cancel = false;
+		}
 		Frame();
 	}
 
@@ -86,14 +103,19 @@
 	/// <summary>Down at the first point, moved over DragFrames frames to the second, up there.</summary>
 	public void Drag(float x1, float y1, float x2, float y2, int steps = DragFrames) {
 		Vector2 from = new Vector2(x1, y1), to = new Vector2(x2, y2), prev = from;
-		Pointer(from, Vector2.zero, TouchPhase.Began, true);
-		for (int i = 1; i <= steps; i++) {
-			Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
-			Pointer(p, p - prev, TouchPhase.Moved, true);
-			prev = p;
+		try {
+			Pointer(from, Vector2.zero, TouchPhase.Began, true);
+			for (int i = 1; i <= steps; i++) {
+				Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+				Pointer(p, p - prev, TouchPhase.Moved, true);
+				prev = p;
+			}
+			Pointer(to, Vector2.zero, TouchPhase.Ended, false);
+		} finally {
+			// a frame that throws must not leave the finger or the button down
+			Dev.mouseButtons[0] = false;
+			Dev.touches.Clear();
 		}
-		Pointer(to, Vector2.zero, TouchPhase.Ended, false);
-		Dev.touches.Clear();
 	}
 
 	void Pointer(Vector2 p, Vector2 delta, TouchPhase phase, bool down) {
